Calibration in FaderController is hard to follow because the rules for each calibration point (min, mid and max) are scattered. The end offsets, the choice of which reading to keep, the summing of mid readings and the later averaging sit in separate methods. They work on parallel arrays that must stay in step and test the same point indices repeatedly.

Simplify this so that each point's rules are stated once and in one place. Calibration results, the fallback to default positions, the backstop adjustment, trace messages and the public members must all stay exactly as they are.

The calibration code describes three points of the fader travel, min, mid and max, but nothing in the class represents a point. Its nominal position lives in calibrationPositions, its running value in calibrationReadings and its number of readings in calibrationReadingCounts. All three arrays are indexed by the same number, and every method that handles calibration has to keep them in step by hand.

The rules are scattered as well. AddCalibrationReading compares calibrationStepIndex with 0 and with numCalibrationPoints - 1 to choose the end offset, and then makes the same two comparisons again to choose how the reading is stored. EndCalibration later divides the stored value by the count, but only when the count is above 1. That condition makes sense only to someone who knows that the mid point is the one that sums.

The most awkward consequence is that an element of calibrationReadings changes meaning over time. For the mid point it is first the nominal position, then a single reading, then a sum of readings, and finally an average once EndCalibration has overwritten it. Anyone who uses the array in between has to know which stage it has reached. I want that detail hidden from the code that only needs the position of a point.

I therefore introduce a small private nested class, CalibrationPoint, which owns the nominal position, the inward offset, the running value and the reading count. The controller holds three of them in calibrationPoints, in the order min, mid, max. The calibration sequences keep their plain integer entries, because those entries still index an array in that order. Only the comment above them has to name the new array.

The difference between the points moves into the construction of the array. The min point gets MinFaderPosition, minEndOffset and Math.Max, while the max point gets MaxFaderPosition, the negated maxEndOffset and Math.Min. The mid point gets midFaderPosition, a zero offset and no selection function, which means that its readings are averaged. A reader can now compare the three rules side by side instead of collecting them from two methods.

I consider merging the two if chains in AddCalibrationReading and leaving the arrays alone. That removes the repeated comparisons, but the averaging stays in EndCalibration and the arrays still have to be kept in step. A base class with one subclass for the ends and one for the mid point also works, but it is a lot of structure for one differing branch. A function that selects between two integers is enough here, and Math.Max and Math.Min already have the right shape.

Math.Max and Math.Min receive the running value and the new reading, just as the present calls do. Take the min point with 4095 steps, where the offset is 10, and raw readings of 25 and 18. Today they become 35 and 28, and the stored value goes from 0 to 35 and stays at 35. With the new class, AddReading computes the same 35 and 28, and Math.Max again leaves 35.

The mid point needs more care, because its first reading must replace the nominal seed rather than be added to it. With readings of 2040 and 2056, the present code stores 2040, then 4096, and EndCalibration divides by 2 to get 2048. In the new class the running value is also 2040 and then 4096. The Position property divides by ReadingCount when it is read, so it returns 2048 without overwriting anything.

A point without any reading must keep its nominal position. StartCalibration seeds each value today and sets the count to 0, and Reset does the same for one point. Position divides only when the count is above 1, so a count of 0 returns the nominal seed and cannot cause a division by zero. A single mid reading is returned unchanged for the same reason.

The count reported for the end points deserves attention, because it looks like an oversight and is easy to "fix" by accident. Today the ends set their count to 1 on every reading, however many arrive, and both trace messages print that count. I keep this behaviour, since counting every end reading changes the trace output and also makes Position divide a selected value that is not a sum. AddReading returns the reading after the offset, because the trace in AddCalibrationReading prints that value and not the accumulated one.

In EndCalibration the order of events must not change. The trace for each point is written first, with the averaged position and the count, and only then is the ordering check made. The check still uses a strict greater-than between neighbours, so equal positions are accepted. If min ends at 35 and mid at 20, the set is rejected and every point is reset to its nominal position, as Array.Copy does today. Reset also clears the counts, but they have already been traced by then, and StartCalibration clears them again anyway.

The backstop calculation becomes easier to read once the positions have names. I assign lowerPosition and upperPosition from the first and last points, and then raise lowerPosition only when backstopSwitch is present. The arithmetic is the same expression with the same cast. If the limits are 35 and 4060 and the fraction happens to be 0.02, both forms compute 115.5 and truncate it to 115. Without a backstop switch the lower limit remains 35.

The points have to belong to the controller instance, because they now hold readings and each fader calibrates separately. The nominal positions are static today, and sharing the new objects in the same way would mix the readings of different faders. Each controller therefore carries three small objects in place of two integer arrays, which is a negligible cost. numCalibrationPoints is no longer needed, since the loops can use calibrationPoints.Length.

Tests should go through the public calibration methods, because CalibrationPoint is private. One case should feed repeated readings to all three points and pin the resulting limits, with the higher min reading and the lower max reading winning. Others should cover a calibration without any readings, mid readings that violate the ordering, and a controller with a backstop switch. A second calibration on the same controller is also worth checking, because it shows that Reset leaves nothing behind from the first.

@@ -58,7 +58,7 @@
     static readonly int positionTolerance = MaxFaderPosition/100;
 
     /// <summary>
-    /// Each entry indexes calibrationPositions (0 min, 1 mid, 2 max); even faders go min, mid, max,
+    /// Each entry indexes calibrationPoints (0 min, 1 mid, 2 max); even faders go min, mid, max,
     /// mid, max, min.
     /// </summary>
     static readonly int[] evenFaderCalibrationSequence =
@@ -87,14 +87,17 @@
 
     public static readonly int NumCalibrationSteps = evenFaderCalibrationSequence.Length;
 
-    static readonly int[] calibrationPositions =
-    {
-      MinFaderPosition,
-      midFaderPosition,
-      MaxFaderPosition
+    /// <summary>
+    /// The min, mid and max points. End readings are pulled inward by the end offset, 10 steps at
+    /// 4095, so the limits sit just inside the measured travel. The min point keeps its highest
+    /// reading and the max point its lowest, while mid readings are averaged.
+    /// </summary>
+    readonly CalibrationPoint[] calibrationPoints =
+    {
+      new CalibrationPoint(MinFaderPosition, minEndOffset, Math.Max),
+      new CalibrationPoint(midFaderPosition, 0, null),
+      new CalibrationPoint(MaxFaderPosition, -maxEndOffset, Math.Min)
     };
-
-    static readonly int numCalibrationPoints = calibrationPositions.Length;
 
     /// <summary>
     /// Last physical position reported by the tile, updated on every position event, whether
@@ -316,10 +319,61 @@
     }
 
     /// <summary>
-    /// Per point (min, mid, max): the running value and the number of readings taken.
-    /// </summary>
-    readonly int[] calibrationReadings = new int[numCalibrationPoints];
-    readonly int[] calibrationReadingCounts = new int[numCalibrationPoints];
+    /// One point of the fader travel and the readings taken for it. With a selectReading function
+    /// only the selected reading is kept; without one the readings are averaged.
+    /// </summary>
+    class CalibrationPoint
+    {
+      public readonly int NominalPosition;
+      readonly int inwardOffset;
+      readonly Func<int, int, int> selectReading;
+      int runningValue;
+
+      public CalibrationPoint(int nominalPosition, int inwardOffset, Func<int, int, int> selectReading)
+      {
+        NominalPosition = nominalPosition;
+        this.inwardOffset = inwardOffset;
+        this.selectReading = selectReading;
+        Reset();
+      }
+
+      /// <summary>
+      /// Stays at 1 for a point that keeps a selected reading, however many readings arrive.
+      /// </summary>
+      public int ReadingCount { get; private set; }
+
+      public int Position
+      {
+        // Mid readings of 2040 and 2056 sum to 4096 and average to 2048.
+        get { return ReadingCount > 1 ? runningValue / ReadingCount : runningValue; }
+      }
+
+      public void Reset()
+      {
+        runningValue = NominalPosition;
+        ReadingCount = 0;
+      }
+
+      /// <summary>
+      /// Returns the reading with the inward offset applied.
+      /// </summary>
+      public int AddReading(int physicalPosition)
+      {
+        var reading = physicalPosition + inwardOffset;
+        if (selectReading != null)
+        {
+          runningValue = selectReading(runningValue, reading);
+          ReadingCount = 1;
+        }
+        else
+        {
+          // The first reading replaces the nominal seed; later ones are added.
+          runningValue = ReadingCount == 0 ? reading : runningValue + reading;
+          ReadingCount++;
+        }
+        return reading;
+      }
+    }
 
     public void StartCalibration()
     {
@@ -327,12 +381,9 @@
 
       calibrationMode = CalibrationMode.Ongoing;
 
-      for (var i = 0; i < numCalibrationPoints; i++)
-      {
-        // Each point starts at its nominal position, which stands if no reading arrives for it.
-        calibrationReadings[i] = calibrationPositions[i];
-        calibrationReadingCounts[i] = 0;
-      }
+      // Each point starts at its nominal position, which stands if no reading arrives for it.
+      foreach (var point in calibrationPoints)
+        point.Reset();
 
       if (backstopSwitch != null)
         backstopSwitch.SetFaderBackstopSwitchEnable(false);
@@ -362,8 +413,7 @@
 
     private int GetCalibrationPosition(int step)
     {
-      var calibrationStepIndex = GetCalibrationPointIndex(step);
-      return calibrationPositions[calibrationStepIndex];
+      return calibrationPoints[GetCalibrationPointIndex(step)].NominalPosition;
     }
 
     private int GetCalibrationPointIndex(int step)
@@ -378,40 +428,36 @@
 
       if (calibrationMode == CalibrationMode.Ongoing)
       {
-        for (var i = 0; i < numCalibrationPoints; ++i)
-        {
-          // Only the mid point sums several readings; the ends always have a count of 1 or 0 and
-          // keep their stored value. Mid readings of 2040 and 2056 sum to 4096 and average to
-          // 2048.
-          if (calibrationReadingCounts[i] > 1)
-            calibrationReadings[i] = calibrationReadings[i] / calibrationReadingCounts[i];
-
+        for (var i = 0; i < calibrationPoints.Length; ++i)
+        {
           trace.TraceEvent(TraceEventType.Information, "Calibration for fader {0}: point {1}, count {2}, setpos {3}, readpos {4}",
-            FaderIndex, i, calibrationReadingCounts[i], calibrationPositions[i], calibrationReadings[i]);
+            FaderIndex, i, calibrationPoints[i].ReadingCount, calibrationPoints[i].NominalPosition, calibrationPoints[i].Position);
         }
 
         // Check that each position is above the one below. If not, use default
         var isBadReading = false;
-        for (var i = 1; i < numCalibrationPoints; ++i)
+        for (var i = 1; i < calibrationPoints.Length; ++i)
         {
           // If any point lies above the next one, the whole set is rejected in favour of the
           // nominal positions.
-          isBadReading |= calibrationReadings[i - 1] > calibrationReadings[i];
+          isBadReading |= calibrationPoints[i - 1].Position > calibrationPoints[i].Position;
         }
 
         if (isBadReading)
         {
-          Array.Copy(calibrationPositions, calibrationReadings, numCalibrationPoints);
+          foreach (var point in calibrationPoints)
+            point.Reset();
           trace.TraceEvent(TraceEventType.Error
             , "Bad calibration for fader {0}; resetting to default calibration", FaderIndex);
         }
 
+        lowerPosition = calibrationPoints[0].Position;
+        upperPosition = calibrationPoints[calibrationPoints.Length - 1].Position;
+
         // With a backstop switch, the lower limit is raised by backstopPflFraction of the span
         // between the min and max readings.
-        lowerPosition = backstopSwitch != null
-          ? (int) (calibrationReadings[0] + (calibrationReadings[numCalibrationPoints - 1] - calibrationReadings[0])*backstopPflFraction)
-          : calibrationReadings[0];
-        upperPosition = calibrationReadings[numCalibrationPoints - 1];
+        if (backstopSwitch != null)
+          lowerPosition = (int) (lowerPosition + (upperPosition - lowerPosition)*backstopPflFraction);
       }
       else
       {
@@ -484,43 +530,12 @@
 
         var calibrationStepIndex = GetCalibrationPointIndex(step);
 
-        if (calibrationStepIndex == 0)
-        {
-          // End readings are pulled inward by the end offset, 10 steps at 4095, so the limits sit
-          // just inside the measured travel.
-          physicalPosition += minEndOffset;
-        }
-        else if (calibrationStepIndex == numCalibrationPoints - 1)
-        {
-          physicalPosition -= maxEndOffset;
-        }
-
-        if (calibrationStepIndex == 0)
-        {
-          // The min point keeps its highest reading and the max point its lowest. With 4095 steps,
-          // min readings of 25 and 18 become 35 and 28, and 35 is kept.
-          calibrationReadings[calibrationStepIndex] = Math.Max(calibrationReadings[calibrationStepIndex], physicalPosition);
-          calibrationReadingCounts[calibrationStepIndex] = 1;
-        }
-        else if (calibrationStepIndex == numCalibrationPoints - 1)
-        {
-          calibrationReadings[calibrationStepIndex] = Math.Min(calibrationReadings[calibrationStepIndex], physicalPosition);
-          calibrationReadingCounts[calibrationStepIndex] = 1;
-        }
-        else
-        {
-          // The first mid reading replaces the nominal seed; later ones are added for
-          // EndCalibration to average.
-          if (calibrationReadingCounts[calibrationStepIndex] == 0)
-            calibrationReadings[calibrationStepIndex] = physicalPosition;
-          else
-            calibrationReadings[calibrationStepIndex] += physicalPosition;
-          calibrationReadingCounts[calibrationStepIndex]++;
-        }
+        var point = calibrationPoints[calibrationStepIndex];
+        physicalPosition = point.AddReading(physicalPosition);
 
         trace.TraceEvent(TraceEventType.Information,
           "Got calibration reading: fader {0}, point {1}, num {2}, setpos {3}, readpos {4}",
-          FaderIndex, calibrationStepIndex, calibrationReadingCounts[calibrationStepIndex],
+          FaderIndex, calibrationStepIndex, point.ReadingCount,
           GetCalibrationPosition(step), physicalPosition);
       }
       else
